The code-handling methods of StringCombination are more roundabout than they need to be. Print builds its line in two steps, and GetVal threads a result variable through an emptiness test and a try block. Both should read plainly and give exactly the same output and results as now.

Print formats the name and code into a padded string first. It then concatenates eight spaces, the two-digit number and that string in a second statement. Its comment also says it prints an instruction description, which it does not. GetVal starts from a FAIL result and checks `_codeStr` by hand for null or zero length. It then strips the optional "0b" prefix inside the `Convert.ToInt32` call and flips the result to PASS inside a try whose empty catch leaves FAIL in place. To read the outcome you have to trace the variable through three scopes.

For Print I want one format string that holds the indent, the `D2` number and the two padded columns, written in one call. That keeps the exact spacing and fixes the misleading comment.

For GetVal I want early returns. `String.IsNullOrEmpty` replaces the hand-written guard and returns FAIL at once. The digit string is worked out on its own line, before the try. The catch returns FAIL and the normal path returns PASS. I keep the try/catch rather than writing a hand-rolled base-2 parser. `Convert.ToInt32` already defines which codes are accepted, and replacing it would risk changing that. The assembler and the instruction-set loader probably depend on exactly that acceptance, since the loader throws on a non-PASS result.

`val` is set to 0 before any return. A throwing `Convert.ToInt32` never assigns it, so it is still 0 on every FAIL path, as the comment promises. A bare "0b" leaves an empty digit string, which `Convert.ToInt32` rejects and the catch turns into FAIL, as today. Null and "" still fail before any parsing. For example, code "0101" gives PASS with val 5 both before and after. Code "0b0102" gives FAIL with val 0 both times. Print(3) for "DTH0"/"000" gives eight spaces, "03", two spaces, "DTH0" padded to 10, one space and "000" padded to 16, the same characters as before. A test should pin down these three cases and a negative number, where `D2` gives "-05" in both forms.

@@ -130,35 +130,39 @@
 		//---------------------------------------------------
 		public void Print(int num)
 		{
-			//  Print instruction description
+			//  Print StringCombination number, name and code
 
-			string str = String.Format
-				("  {0,-10} {1,-16}",
+			Console.Out.WriteLine(String.Format
+				("        {0:D2}  {1,-10} {2,-16}",
+					num,
 					_nameStr,
-					_codeStr);
-
-			Console.Out.WriteLine("        " + num.ToString("D2") + str);
+					_codeStr));
 		}
 
 		// Get _codeStr as an int
 		public PASSFAIL GetVal(out int val)
 		{
-			PASSFAIL result = PASSFAIL.FAIL;
 			val = 0;
 
-			if (_codeStr != null && _codeStr.Length >= 1)
+			if (String.IsNullOrEmpty(_codeStr))
 			{
-				try
-				{
-					// Parsed as base 2, after the "0b" prefix if there is one; on a parse failure
-					// the result is FAIL and val stays 0, so check the result before using val.
-					val = Convert.ToInt32(_codeStr.StartsWith("0b") ? _codeStr.Substring(2) : _codeStr, 2);
-					result = PASSFAIL.PASS;
-				}
-				catch { }
+				return PASSFAIL.FAIL;
 			}
 
-			return result;
+			// Parsed as base 2, after the "0b" prefix if there is one; on a parse failure
+			// the result is FAIL and val stays 0, so check the result before using val.
+			string digits = _codeStr.StartsWith("0b") ? _codeStr.Substring(2) : _codeStr;
+
+			try
+			{
+				val = Convert.ToInt32(digits, 2);
+			}
+			catch
+			{
+				return PASSFAIL.FAIL;
+			}
+
+			return PASSFAIL.PASS;
 		}
 
 		public void ReplaceFieldValue(string newValue)
